The course dashboard always orders students by total score, with ties broken by name. That order decides both the student column and every line of answer cells. A coach who wants to find a student by name, or to see who solved the most questions, has to scan the whole list by eye. I'd like a sort control in the dashboard that cycles through score, questions solved and name, with a label showing the current order. Switching order should redraw the data already on screen without another server request, and score order should stay the default.

Today the order of the student rows is fixed. setStudentView copies the merged players into a list and sorts it with dashboardPlayerComparer. That comparer puts the higher myScore first and otherwise compares names ordinally and case-insensitively. The same sorted list then drives the answer cells in both handlers. Each question's or level's run of cells follows the student order, which is what keeps the grid aligned with the column. So the sort order is the one place to change, and the rest of the view follows it without further work.

Each DashboardPlayerCourse already carries questionsSolved. The file handler increments it for published records with status 3. The folder handler sums it across matching folders. So a "most solved first" order needs no new data, only a different comparison. Name order also needs no new data: it is the current tie-break used on its own.

I model the choice as a small public nested enum with three values: Score, QuestionsSolved and Name. Score is 0, so a popup that never touches the control behaves exactly as it does now. The comparer reads the current value. Under QuestionsSolved it compares questionsSolved in descending order first. For every mode except Name it then compares myScore in descending order. The name comparison stays last, as the final tie-break in every mode. This keeps the comparer a single method, so the existing call in setStudentView stays unchanged.

For example, take alice with myScore 30 and 3 solved, Bob with 30 and 1 solved, and Carl with 40 and 2 solved. Under the present comparer the order is Carl, then alice, then Bob, because 40 beats 30 and alice sorts before Bob. With the new comparer in Score mode the order is the same. In QuestionsSolved mode it becomes alice, Carl, Bob (3, 2, 1). In Name mode it becomes alice, Bob, Carl. If alice and Bob both had 3 solved, QuestionsSolved mode would fall back to score, which is tied at 30, and then to name, giving alice before Bob.

The harder part is applying a new order. Re-requesting from the server would work, but it costs a round trip for data that is already on screen, and it shows the busy state for nothing. Instead I keep the latest response of each kind in two private fields. The file handler stores its argument and clears the folder one, and the folder handler does the reverse. The sort click then simply calls the matching handler again with the stored response.

The file handler begins with clearAllView, so rerunning it is safe: every pooled view is hidden and then refilled in the new order. The folder handler starts straight into building its player dictionary, without clearing first. Folder data normally arrives after ShowFolders, which probably hides the pooled views through the base class calling the overridden clearAllView. On a pure rerun nothing would hide the rows and cells that are currently active. The handler picks the first inactive answer cell, so it would take fresh ones and leave the old cells showing, and the grid would double up.

Calling the full clearAllView before a folder rerun is not a good fix either. It also runs base.clearAllView, which probably clears the folder list the base popup shows for the current level, and the folder handler does not rebuild that. So I split out a private helper that hides the student rows and clears and hides the answer cells. clearAllView now calls that helper and still hides the question headers itself, and the folder rerun calls only the helper. Question headers are not filled by the folder handler, so leaving them alone there is correct. For clearAllView the only visible difference is the order in which the three lists are deactivated, which has no effect.

Stored responses must not outlive the node they belong to. Otherwise a sort click between picking a new node and receiving its data would redraw the previous node's data under the new header. Both request paths clear the two fields. ShowFolders clears them just before sending the folder request, which also covers requestDashboardData's folder branch because that goes through ShowFolders. The file branch clears them just before SendFileDashboardRequest. Clicking sort while a request is pending then only changes the order and the label, and the response that arrives is sorted in the new order anyway.

Rerunning either handler goes through setStudentView, which sets shouldSnap again. The handler then calls handleDetailedView, so the layout coroutine runs and schedules the half-second snap to the player's row. I think that is the right behaviour, not a side effect to suppress. After reordering, the player's own row has usually moved, and bringing it back into view is what the snap exists for.

The control itself mirrors OnDetailedViewClick. It plays the button click, advances the order modulo the three values, refreshes the label and reapplies the stored data. The new public method is wired to a button in the prefab the same way the detailed-view toggle is. The label is an optional serialized TextMeshProUGUI. The label update returns early when it is unassigned, so a prefab that has not yet gained the button keeps working. Awake sets the label once, just before the initial handleDetailedView, so it reads "Score" from the start. The texts are plain strings, set directly in the same way the totals texts are filled.

Nothing else a caller relies on changes. OnFolderDashboardResponse and OnFileDashboardResponse keep their signatures, and BaseController still calls the folder one as before. The DashboardView enum and its values are untouched, so the three view classes that switch on it still compile and behave the same. No request or response field changes, so the server sees the same traffic except that a sort never triggers a request. The class header comment says the handler "sorts the students by score", so I reword it to mention the chosen order and the kept response. I also rewrite the comparer's summary to describe all three modes while keeping its Score-mode example.

One edge case is an empty response. With no players, the sort still runs on an empty list and the redraw shows nothing, as before. Another is a file response with a null questionList. It is stored, and a rerun goes through the same null checks, so it behaves as the first pass did. A third is clicking sort before any data has arrived. Both fields are null, so only the label changes.

A test should pin down the comparer for each mode using the three-player example above, including the tie that falls through from solved to score to name. It should check that rerunning the folder handler from the stored response leaves exactly one active answer cell per student and level, not twice that number. It should also check that sending a new request clears the stored responses, so a sort click during the wait redraws nothing.

@@ -2,8 +2,9 @@
  * Shows a course progress dashboard as a grid with three parts: a column of student rows, a row of
  * question headers and a grid of answer cells, each in its own ScrollRect and kept in step with
  * the others. Picking a node or a batch sends a folder or file dashboard request. The matching
- * response handler totals per-student results, sorts the students by score, fills pooled views and
- * then reruns the layout coroutine. Views are reused across responses: clearAllView hides them,
+ * response handler totals per-student results, sorts the students in the chosen order (score by
+ * default), fills pooled views and then reruns the layout coroutine. The latest response is kept so
+ * a new sort order redraws without a new request. Views are reused across responses: clearAllView hides them,
  * and the fill code takes inactive ones or clones the first entry of each list, so each list must
  * keep at least one template view. The layout coroutine picks folder, detailed-file or plain-file
  * mode from parentNode and the checkmark, then resizes the panels. Once per fresh student list, it
@@ -125,6 +126,29 @@
     private bool isContentScroll = false;
     private bool isNonContentScroll = false;
 
+    /// <summary>
+    /// Order of the student rows, and so of every line of answer cells. The sort button cycles
+    /// through the values in declaration order.
+    /// </summary>
+    public enum StudentSortOrder
+    {
+        Score = 0,
+        QuestionsSolved = 1,
+        Name = 2
+    }
+
+    [SerializeField]
+    private TextMeshProUGUI sortOrderText;
+    private StudentSortOrder currentSortOrder = StudentSortOrder.Score;
+
+    /// <summary>
+    /// The latest response of each kind, kept so a new sort order can be applied without asking
+    /// the server again. Each response clears the other kind, and sending a request clears both,
+    /// so only the data on screen is reused.
+    /// </summary>
+    private FileDashboardResponse lastFileDashboard;
+    private FolderDashboardResponse lastFolderDashboard;
+
     protected override void Awake()
     {
         base.Awake();
@@ -184,6 +208,7 @@
         {
             requestDashboardData();
         }, null);
+        updateSortOrderText();
         // Applies the starting layout mode for the current parentNode and checkmark.
         handleDetailedView();
     }
@@ -304,6 +329,8 @@
         base.ShowFolders(parentPath);
         backButton.SetActive(parentPath != null && parentPath.Length > 1);
         folderPathHolder.offsetMin = new Vector2(backButton.activeSelf ? 100 : -folderPathHolder.offsetMax.x, folderPathHolder.offsetMin.y);
+        lastFileDashboard = null;
+        lastFolderDashboard = null;
         MessageHandler.Instance.SendMessage(new FolderDashboardRequest()
         {
             batchID = batchesSelector.SelectedBatch.groupId,
@@ -330,6 +357,8 @@
                 currentPath = parentNode.path;
                 pathName = pathName + "/" + parentNode.nodeName;
                 setPathName();
+                lastFileDashboard = null;
+                lastFolderDashboard = null;
                 BaseController.Instance.SendFileDashboardRequest(batchesSelector.SelectedBatch.groupId, parentNode.fileID);
             }
         }
@@ -342,6 +371,8 @@
     /// </summary>
     public void OnFileDashboardResponse(FileDashboardResponse fileDashboard)
     {
+        lastFileDashboard = fileDashboard;
+        lastFolderDashboard = null;
         clearAllView();
         var playerDictionary = new Dictionary<long, DashboardPlayerCourse>();
         var perQuestionPlayerData = new List<Dictionary<long, PlayerCourse>>();
@@ -480,6 +511,8 @@
     /// </summary>
     public void OnFolderDashboardResponse(FolderDashboardResponse folderDashboard)
     {
+        lastFolderDashboard = folderDashboard;
+        lastFileDashboard = null;
         var playerDictionary = new Dictionary<long, DashboardPlayerCourse>();
         var questionsAssigned = 0;
         var totalQuestions = 0;
@@ -648,17 +681,65 @@
     }
 
     /// <summary>
-    /// Higher myScore comes first, and ties sort by name, ordinal and case-insensitive. Scores 40
-    /// and 25 put 40 first; two players on 30 named alice and Bob put alice first.
+    /// Orders the student rows by currentSortOrder. Score puts higher myScore first; QuestionsSolved
+    /// puts more questionsSolved first and breaks ties by higher myScore; Name sorts by name alone.
+    /// Remaining ties sort by name, ordinal and case-insensitive. Under Score, scores 40 and 25 put
+    /// 40 first, and two players on 30 named alice and Bob put alice first.
     /// </summary>
     private int dashboardPlayerComparer(DashboardPlayerCourse player1, DashboardPlayerCourse player2)
     {
-        if (player1.myScore != player2.myScore)
+        if (currentSortOrder == StudentSortOrder.QuestionsSolved && player1.questionsSolved != player2.questionsSolved)
+        {
+            return player2.questionsSolved.CompareTo(player1.questionsSolved);
+        }
+        if (currentSortOrder != StudentSortOrder.Name && player1.myScore != player2.myScore)
         {
             return player2.myScore.CompareTo(player1.myScore);
         }
         return string.Compare(player1.name, player2.name,
                               System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Moves to the next sort order and redraws the students and answer cells from the stored
+    /// response, so the server is not asked again. Nothing is redrawn while no response is stored.
+    /// </summary>
+    public void OnSortOrderClick()
+    {
+        AudioObject.Instance.PlayButtonClick();
+        currentSortOrder = (StudentSortOrder)(((int)currentSortOrder + 1) % 3);
+        updateSortOrderText();
+        if (lastFileDashboard != null)
+        {
+            OnFileDashboardResponse(lastFileDashboard);
+        }
+        else if (lastFolderDashboard != null)
+        {
+            // The folder handler reuses hidden views but does not hide the current ones itself, so
+            // the rows and cells are hidden first; the folder list from the base popup stays.
+            hideStudentAndAnswerViews();
+            OnFolderDashboardResponse(lastFolderDashboard);
+        }
+    }
+
+    private void updateSortOrderText()
+    {
+        if (sortOrderText == null)
+        {
+            return;
+        }
+        if (currentSortOrder == StudentSortOrder.QuestionsSolved)
+        {
+            sortOrderText.text = "Solved";
+        }
+        else if (currentSortOrder == StudentSortOrder.Name)
+        {
+            sortOrderText.text = "Name";
+        }
+        else
+        {
+            sortOrderText.text = "Score";
+        }
     }
 
     /// <summary>
@@ -789,16 +870,25 @@
     protected override void clearAllView()
     {
         base.clearAllView();
+        hideStudentAndAnswerViews();
+        if (questionsListView != null)
+        {
+            foreach (var view in questionsListView)
+            {
+                view.gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides the student rows and clears and hides the answer cells, leaving the question headers
+    /// and the base popup's own views as they are.
+    /// </summary>
+    private void hideStudentAndAnswerViews()
+    {
         if (studentsListView != null)
         {
             foreach (var view in studentsListView)
-            {
-                view.gameObject.SetActive(false);
-            }
-        }
-        if (questionsListView != null)
-        {
-            foreach (var view in questionsListView)
             {
                 view.gameObject.SetActive(false);
             }
